The preview sound component can report its current effect settings as JSON, but it cannot take that same JSON back. Restoring a saved page's effects means every caller re-reads the echo, pitch, reverb and chorus keys itself and switches each filter on or off by hand, which is easy to get out of step with the format the component writes. I want the component to accept the settings it produces and put itself into exactly that state. I also want a single call that returns every effect to its default. Missing or unreadable values should fall back to defaults.

The component already does half of a round trip. GetEffects builds a JSONClass with an "echo" object holding "set" and "amount", plus flat "pitch", "reverber" and "chorus" entries. Every value is written with ToString, so the booleans come out as "True" or "False" and the floats in the device's number format. Nothing in the class reads that shape back. The only way to reach a given state is to call the Activate and Deactivate methods one at a time.

The handler that drives this component probably does that by hand today. It reads node["echo"]["amount"].AsInt, calls ActivateEcho or DeactivateEcho, and repeats for pitch, reverb and chorus. That puts knowledge of the key names and nesting in two places: here, where they are written, and in the caller, where they are read. If one side renames a key, the other silently stops matching. It makes more sense for the class that writes the format to read it too.

So I want two new public operations. The first turns everything off and restores defaults: pitch 1.0, echo delay 500, echo, reverb and chorus disabled. It is just the four Deactivate methods in sequence, and it is useful alone, for example when moving to a page that has no saved effects. The second takes a JSONNode in the shape GetEffects produces and applies it.

I considered having the apply method change only the effects that appear in the JSON and leave the rest alone. I rejected that because the result would depend on what was active before the call, and a preview reached from different pages could then carry, say, reverb over from a page that had it. Resetting first and then applying makes the outcome a function of the input alone. It also gives a clear rule for partial or damaged input: whatever cannot be read stays at its default.

Parsing follows the writer. "True"/"False" goes through bool.TryParse, which ignores case, and pitch and echo amount go through float.TryParse. That uses the current culture, the same culture ToString used when the values were written, so a value saved and read on the same device round-trips. I use TryParse rather than the SimpleJSON As accessors so that an unreadable value clearly means "leave the default". For that I read the node's Value string. A missing key in SimpleJSON yields a lazy-creator node whose Value is empty, so TryParse fails and the default stands.

There is one awkward case. If "echo" has been stored as a plain string instead of an object, indexing it with "set" on SimpleJSON's base node probably returns a real null, and reading Value from that would throw. So the two small helpers that read a flag or a float check the node against null first. SimpleJSON's overloaded equality also treats a lazy creator as equal to null, which leads to the same "use the default" result.

Echo needs care because ActivateEcho takes an int, while echoDelay is a float and is written as one. I keep the int signature, since the handler passes AsInt values and changing the parameter type is outside this task. The apply path rounds the parsed float with Mathf.RoundToInt. If "set" is true but "amount" is missing or unreadable, echo is still switched on, with the default delay. That keeps the meaning of "set" intact instead of dropping the echo because its amount is damaged.

To keep the reader and the writer from drifting apart, I move the key strings into private constants and use them in both GetEffects and the new apply method. GetEffects then writes exactly the same keys and values as now: "echo" with "set" and "amount", "pitch", "reverber", "chorus". Its output does not change, and any stored data stays readable.

The defaults get the same treatment. Today 1.0f appears three times, once in the field initialiser and twice in DeactivatePitch, and 500.0f appears twice, once in the field initialiser and once in DeactivateEcho. The reset and the echo fallback rely on those exact numbers, so I name them as constants and use them in all five spots. The values are unchanged, so the deactivate methods behave exactly as before. The file header comment describes only GetEffects, so I extend it to cover the reverse direction and the reset.

A worked example: with echo at 300, pitch 1.5 and nothing else, GetEffects returns echo set "True", amount "300", pitch "1.5", reverber "False" and chorus "False". Under the present code that JSON can only be applied by a caller reading each key itself. With the new method, passing it in resets everything, then calls ActivatePitch(1.5), then ActivateEcho(300), and leaves reverb and chorus off. A second example is a JSON with chorus "true" and no other keys. The new method resets, finds no readable pitch, leaves pitch at 1.0 and echo off, and enables only the chorus filter. A null argument just leaves everything reset.

All of the work goes through the existing Activate and Deactivate methods, so the apply method has the same preconditions they have. It touches audioFile and calls GetComponent for the echo, reverb and chorus filters, so it must run after Start has assigned audioFile and on an object that carries those filters, which is presumably already true wherever the handler calls these methods. Playback is untouched: ActivateSound, Update and playSound are not involved, and changing pitch while a clip plays behaves exactly as ActivatePitch does now.

Tests should pin the round trip. Set some combination of effects, call GetEffects, reset, apply the JSON, and check that GetEffects returns the same values. They should also check that applying an empty JSONClass gives pitch "1", echo amount "500" and every flag "False". Two more cases: echo set without an amount should give amount "500" with set "True", and a non-numeric pitch should leave pitch at its default. The existing voice test fixture already wires a handler to this component, so those cases fit alongside it.

@@ -3,7 +3,9 @@
  * pitch, echo, reverb and chorus set through filters on the same object. ActivateSound starts the
  * load, and Update polls until the clip is ready, then hands it to the AudioSource. The effect
  * fields track the filters so that GetEffects can return the current settings as JSON with echo
- * set and amount, pitch, reverber and chorus keys.
+ * set and amount, pitch, reverber and chorus keys. SetEffects takes JSON of that same shape and
+ * puts the filters into exactly that state, starting from the defaults that ResetEffects restores,
+ * so anything missing or unreadable in the JSON stays at its default.
  */
 using UnityEngine;
 
@@ -17,8 +19,18 @@
 	private bool reverber=false;
 	private bool chorus=false;
 
-	private float pitch=1.0f;
-	private float echoDelay=500.0f;
+	private const float defaultPitch=1.0f;
+	private const float defaultEchoDelay=500.0f;
+
+	private const string echoKey="echo";
+	private const string echoSetKey="set";
+	private const string echoAmountKey="amount";
+	private const string pitchKey="pitch";
+	private const string reverberKey="reverber";
+	private const string chorusKey="chorus";
+
+	private float pitch=defaultPitch;
+	private float echoDelay=defaultEchoDelay;
 
 	// Use this for initialization
 	void Start () {
@@ -75,12 +87,12 @@
 	}
 	
 	public void DeactivatePitch(){
-		pitch=1.0f;
-		audioFile.pitch=1.0f;
+		pitch=defaultPitch;
+		audioFile.pitch=defaultPitch;
 	}
 	
 	public void DeactivateEcho(){
-		echoDelay=500.0f;
+		echoDelay=defaultEchoDelay;
 		echo=false;
 		GetComponent<AudioEchoFilter>().enabled=false;
 		GetComponent<AudioEchoFilter>().delay=echoDelay;
@@ -99,13 +111,67 @@
 	public SimpleJSON.JSONClass GetEffects(){
 		
 		SimpleJSON.JSONClass effects=new SimpleJSON.JSONClass();
-		effects["echo"].Add("set",echo.ToString());
-		effects["echo"].Add("amount",echoDelay.ToString());
-		effects["pitch"]=pitch.ToString();
-		effects["reverber"]=reverber.ToString();
-		effects["chorus"]=chorus.ToString();
+		effects[echoKey].Add(echoSetKey,echo.ToString());
+		effects[echoKey].Add(echoAmountKey,echoDelay.ToString());
+		effects[pitchKey]=pitch.ToString();
+		effects[reverberKey]=reverber.ToString();
+		effects[chorusKey]=chorus.ToString();
 
 		return effects;
 	}
 
+	// Turns every effect off and puts pitch and echo delay back to their defaults.
+	public void ResetEffects(){
+		DeactivatePitch();
+		DeactivateEcho();
+		DeactivateReverber();
+		DeactivateChorus();
+	}
+
+	// Applies settings in the shape GetEffects returns. Everything is reset first, so the result
+	// never mixes earlier settings with new ones.
+	public void SetEffects(SimpleJSON.JSONNode effects){
+		ResetEffects();
+		if(effects==null){
+			return;
+		}
+
+		float pitchAmount;
+		if(TryReadFloat(effects[pitchKey],out pitchAmount)){
+			ActivatePitch(pitchAmount);
+		}
+
+		if(IsSet(effects[echoKey][echoSetKey])){
+			float echoAmount;
+			if(TryReadFloat(effects[echoKey][echoAmountKey],out echoAmount)){
+				ActivateEcho(Mathf.RoundToInt(echoAmount));
+			}else{
+				ActivateEcho(Mathf.RoundToInt(defaultEchoDelay));
+			}
+		}
+
+		if(IsSet(effects[reverberKey])){
+			ActivateReverber();
+		}
+		if(IsSet(effects[chorusKey])){
+			ActivateChorus();
+		}
+	}
+
+	private bool IsSet(SimpleJSON.JSONNode node){
+		bool isSet;
+		if(node==null){
+			return false;
+		}
+		return bool.TryParse(node.Value,out isSet) && isSet;
+	}
+
+	private bool TryReadFloat(SimpleJSON.JSONNode node,out float value){
+		value=0.0f;
+		if(node==null){
+			return false;
+		}
+		return float.TryParse(node.Value,out value);
+	}
+
 }
